The logical screen descriptor only offers its packed fields as raw stored numbers. Anyone filling one in must know that table sizes are powers of two written as an exponent, that color depth is stored one less than it is, and that the pixel ratio is an offset fraction. A plausible real-world number is silently cut down to something else. Let callers read and set the global table's color count, the bits per primary color and the pixel aspect ratio in ordinary units, with impossible values rejected. Existing properties and the bytes written must stay as they are.

The descriptor stores three of its facts in an encoded form and hands them out the same way. The global table size is an exponent, with the setter's own comment saying that the entry count is 2^(value+1). The color resolution sits in bits 4-6 of the flags byte, and the aspect ratio is returned and assigned as a bare byte. None of this is wrong as a view of the stored format, but every caller has to carry the decoding rules in its head.

The cost is plainest on the reading side. AnimatedGifFrame checks HasGlobalColorTable and then passes GlobalColorTableSize through GifHelper.EntriesFromColorTableSize to learn how many colors to read. That is two properties and a helper for one question, and the answer is only right if the flag is checked first. Code that fills in a descriptor has to do the reverse, and must also remember to set the flag.

The setters make mistakes quiet. The size setter masks its input to three bits, so someone who assigns 16, meaning sixteen colors, stores 0, which stands for two entries. The color resolution setter shifts left by four and masks, so someone who assigns 8, meaning eight bits per primary, shifts to 0x80, and everything under the mask is zero. The field then holds 0, which stands for one bit. Neither case raises anything, and the result is a well-formed descriptor that says the wrong thing.

I don't want to change those setters to throw or to reinterpret their input. They are the raw view, callers rightly pass exponents to them, and some may even lean on the masking. So the raw properties keep their meaning and I put a second view next to them in ordinary units: GlobalColorTableEntries, BitsPerPrimaryColor and PixelAspectRatio. All three work on the same stored bytes, so there is no extra state that could drift out of step with what gets written.

The entry count is where the most thought goes, because it covers two fields at once. Reading gives 0 when there is no global table and otherwise 2 shifted left by the size field, which is the same as 2^(size+1). Setting a positive count turns the table flag on and picks the smallest size that holds the count. I prefer rounding up to demanding an exact power of two, since a palette of 200 colors is perfectly normal and the format simply needs a table of 256 for it.

Take 200 on a fresh descriptor, whose flags start at 0x01. The loop climbs from 2 through 128 to 256 and stops at size 7. The flag bit and the size together make the byte 0x87, and reading the property gives 256, not 200. That asymmetry is deliberate and belongs in the property's comment, because whoever writes the palette has to pad it to the number that is read back. A count of 1 becomes a table of two, the smallest the field can express.

Setting the count to 0 clears the flag and leaves the size bits alone. I could zero them as well, but with the flag clear they no longer describe a table that is present, and the default state already looks like that: a size field of 1 with no table. Leaving them keeps the operation narrow, so 0x87 becomes 0x07. The sort flag is likewise not touched in either direction, as a count says nothing about ordering.

Bits per primary is simpler: the field plus one, so 1 to 8. Setting 8 now stores 7, which puts 0x70 into the flags byte, and reading returns 8. Here rounding or clamping would make no sense, so anything outside the range throws ArgumentOutOfRangeException. The check runs before any bit is changed, so a refused assignment leaves the descriptor as it was. The same holds for the entry count, where negative numbers and anything above 256 are refused.

The aspect ratio has one special value. A stored n from 1 upwards means (n + 15) / 64, but 0 means that no ratio is given. I read 0 as 1.0, because square pixels are the sensible assumption and a caller scaling an image can then multiply without a special case. A nullable result would be more literal, but it would push that decision onto everyone. Code that needs to tell the two apart can still look at the raw AspectRatio byte.

Writing goes the other way: multiply by 64, round, subtract 15. A ratio of 2.0 gives 128 steps and stores 113, which reads back as exactly 2.0. When the rounded number of steps is 64, I store 0 rather than 49, since 0 is the plain default and reads back the same. A descriptor that arrives with 49 therefore also reads as 1.0, and only assigning through the new property would turn it into 0. Merely reading it and writing the descriptor out leaves the byte alone.

The limits for the ratio follow from the byte: 1 gives 16/64, or 0.25, and 255 gives 270/64, or 4.21875. I keep the whole representable range rather than a neat 4 to 1 at the top, so that every ratio the getter can return is also accepted by the setter. The comparison is phrased as a negated in-range test so that NaN is refused as well; a plain pair of less-than and greater-than checks would let it through to the integer cast. Ratios between two steps land on the nearest one, so the stored value is off by at most 1/128.

Replacing a group of bits in the flags byte is currently spelled out in both raw setters: mask the value, unset the mask, set the result. The new resolution property needs the same sequence, and a third copy isn't attractive. I pull it into one small private method that takes the mask and the already positioned value, and let the two raw setters use it. Their results don't change: 9 given to the resolution setter still shifts to 0x90 and is stored as 1.

The comments need to keep up. The opening description lists what the properties unpack, so it should mention the plain units too. The notes on the flag bits name the fields without their meaning, and giving the formula for bits 0-2 and 4-6 there saves the next reader a trip to the format's documentation. I leave AnimatedGifFrame's use of the raw size as it is, since it keeps working and changing it is a separate matter.

A test should pin the boundaries: entry counts 0, 1, 2, 3, 200 and 256 with the flags byte each produces, and -1 and 257 refused with the byte unchanged. For the resolution, 1 and 8 round-trip while 0 and 9 throw. For the ratio, every stored byte should survive a read followed by a write, except 49, which becomes 0, and NaN and 5.0 should be refused. It is also worth asserting that setting one field leaves its neighbours in the flags byte alone, and that the raw setters still mask as before.

@@ -3,7 +3,8 @@
  * height as two-byte little-endian fields, a packed flags byte, the background color index and the
  * pixel aspect ratio byte, in that order and with no leading separator. Properties unpack the
  * flags byte into the global table flag, the sort flag, the color resolution and the global table
- * size.
+ * size. Further properties give the encoded fields in plain units: table entries, bits per primary
+ * color and the ratio of pixel width to pixel height.
  */
 using System;
 using System.IO;
@@ -17,6 +18,13 @@
 		const byte sortedFlag = 0x08;					// 00001000
 		const byte globalColorTableFlag = 0x80;			// 10000000
 
+		const int maxColorTableEntries = 256;			// size field of 7
+		const int maxBitsPerPrimary = 8;				// color resolution field of 7
+		const int aspectRatioBias = 15;					// a stored n means (n + 15) / 64
+		const int aspectRatioDivisor = 64;
+		const double minAspectRatio = 0.25;				// stored as 1
+		const double maxAspectRatio = 4.21875;			// stored as 255
+
 		GifUShort canvasWidth = new GifUShort();
 		GifUShort canvasHeight = new GifUShort();
 		/// <summary>
@@ -24,9 +32,9 @@
 		/// table flag stays clear.
 		/// </summary>
 		byte flags = 0x01;								// see below:
-		// 0-2 size of global color table p
+		// 0-2 size of global color table p, for 2^(p+1) entries
 		// 3 sort flag (1 = sorted)
-		// 4-6 color resolution
+		// 4-6 color resolution r, for r+1 bits per primary color
 		// 7 global color table flag
 		byte bgColor = 0x00;
 		byte aspectRatio = 0x00;
@@ -54,6 +62,16 @@
 			writer.Write(aspectRatio);
 		}
 
+		/// <summary>
+		/// Replaces the bits of the flags byte under the mask and leaves the others alone. Bits of
+		/// the value outside the mask are dropped.
+		/// </summary>
+		void SetFlagBits(byte mask, byte value)
+		{
+			BitMask.Unset(ref flags, mask);
+			BitMask.Set(ref flags, (byte) (value & mask));
+		}
+
 		public ushort Width
 		{
 			get { return canvasWidth.Value; }
@@ -76,6 +94,21 @@
 		{
 			get{ return Flags.IsSet(flags, sortedFlag); }
 			set { BitMask.Set(ref flags, sortedFlag, value); }
+		}
+
+		/// <summary>
+		/// The color resolution as bits per primary color, 1 to 8. The field stores one less.
+		/// </summary>
+		public int BitsPerPrimaryColor
+		{
+			get { return ((flags & colorResolutionMask) >> 4) + 1; }
+			set
+			{
+				if (value < 1 || value > maxBitsPerPrimary)
+					throw new ArgumentOutOfRangeException("value", "Bits per primary color must be from 1 to 8.");
+
+				SetFlagBits(colorResolutionMask, (byte) ((value - 1) << 4));
+			}
 		}
 
 		[Obsolete("Recommend default value of zero.")]
@@ -90,11 +123,7 @@
 			}
 			set
 			{
-				byte shifted = (byte)((value << 4));
-				var masked = (byte)(shifted & colorResolutionMask);
-
-				BitMask.Unset(ref flags, colorResolutionMask);
-				BitMask.Set(ref flags, masked);
+				SetFlagBits(colorResolutionMask, (byte) (value << 4));
 			}
 		}
 
@@ -108,9 +137,31 @@
 			// 2^(value+1), so 7 means 256 entries.
 			set
 			{
-				var masked = (byte) (value & colorTableSizeMask);
-				BitMask.Unset(ref flags, colorTableSizeMask);
-				BitMask.Set(ref flags, masked);
+				SetFlagBits(colorTableSizeMask, value);
+			}
+		}
+
+		/// <summary>
+		/// The number of entries in the global color table, or 0 when there is no table. Setting it
+		/// also sets or clears HasGlobalColorTable. A count is rounded up to the next table size, so
+		/// 200 reads back as 256; setting 0 leaves the size field as it is.
+		/// </summary>
+		public int GlobalColorTableEntries
+		{
+			get { return HasGlobalColorTable ? 2 << GlobalColorTableSize : 0; }
+			set
+			{
+				if (value < 0 || value > maxColorTableEntries)
+					throw new ArgumentOutOfRangeException("value", "A color table holds from 0 to 256 entries.");
+
+				HasGlobalColorTable = value > 0;
+				if (value > 0)
+				{
+					byte size = 0;
+					while ((2 << size) < value)
+						size++;
+					GlobalColorTableSize = size;
+				}
 			}
 		}
 
@@ -129,5 +180,23 @@
 			get{ return aspectRatio; }
 			set{ aspectRatio = value; }
 		}
+
+		/// <summary>
+		/// The width of a pixel divided by its height. A stored 0 gives no ratio and reads as 1; a
+		/// ratio that rounds to 1 is stored as 0.
+		/// </summary>
+		public double PixelAspectRatio
+		{
+			get { return aspectRatio == 0 ? 1.0 : (aspectRatio + aspectRatioBias) / (double) aspectRatioDivisor; }
+			set
+			{
+				// Negated so that NaN is refused as well.
+				if (!(value >= minAspectRatio && value <= maxAspectRatio))
+					throw new ArgumentOutOfRangeException("value", "The pixel aspect ratio must be from 0.25 to 4.21875.");
+
+				var steps = (int) Math.Round(value * aspectRatioDivisor);
+				aspectRatio = (byte) (steps == aspectRatioDivisor ? 0 : steps - aspectRatioBias);
+			}
+		}
 	}
 }
